The base gain window only lets a player look at the props of one buff shell at a time. As soon as a second shell is clicked, the panel under the first one disappears, so comparing what two shells offer means clicking back and forth between them. Let any number of shells stay expanded together, each with its own panel directly beneath its row. Clicking a collapsed shell should open it and leave the others alone, and clicking an expanded shell should close only that one. Everything else in the window should behave as it does today.

The window keeps its expansion state in two fields: LastShellItem, the shell whose panel is open, and shellPropItems, the panel itself. That is room for exactly one open shell, and ShellCallBack is written around the limit. When nothing is open it creates a panel and remembers the clicked row. When something is open it always destroys the current panel first, and only then decides whether the click was on the same shell, which leaves everything closed, or on a different one, which gets a fresh panel while the old row has IsUp set to false. The single-panel behaviour is therefore a consequence of how the state is stored, and no condition can simply be relaxed to lift it.

Take two neighbouring shells, A at sibling index 5 and B at 6, both closed. Clicking A creates a panel for index 6, which pushes B to 7. Clicking B then destroys A's panel, sets A.IsUp to false, creates a new panel and asks for index 8, one past B. Destroy takes effect at the end of the frame, so once A's panel is really gone B is back at 6 with its panel at 7. The player who wanted to compare the two now sees only B's props, and clicking A again throws B's panel away in the same manner.

What I want is state per shell. A dictionary from the shell row to its panel says everything needed: an entry means the shell is expanded, no entry means it is collapsed, and the value is the object to destroy on collapse. It replaces both fields, so the old rule that shellPropItems only means something while LastShellItem is set goes away as well. System.Collections.Generic is probably already imported, since the window works with lists of buffs, but that is worth a glance before relying on it.

With that in place the callback becomes a plain toggle. If the clicked row has an entry, I remove it, destroy that panel and set the row's IsUp to false. If it has none, I create a panel, store it, set IsUp to true, and then compute the index and call ChangeInfo as the present code does. No other row is touched on either path, which is the whole point of the request. The nested branches go too, including the second test for LastShellItem being null, which can't succeed inside an else that is only reached when it is not null.

Running the same clicks through the new code: clicking A stores A with its panel at 6, and B moves to 7. Clicking B finds no entry for B, creates a second panel and asks for index 8. A stays at 5 with its panel at 6, B sits at 7 with its panel at 8, and both rows have IsUp true. Clicking A once more destroys only A's panel; after the frame B is at 6 and its panel at 7, still open. A third click on A brings its panel back at 6 and pushes B and its panel down to 7 and 8.

The index arithmetic survives several open panels without adjustment. It reads the clicked row's current sibling index and adds one, so panels opened higher up are already counted in that number. Inserting a panel shifts everything below it by the same amount, so a row and the panel after it stay adjacent. I don't need to store positions or re-place the other panels after each click; doing so would be a second source of truth for something the hierarchy already holds. ChangeInfo presumably puts the panel at the index it is given, as the comment above the call says.

I considered keeping one panel and moving it between shells, which would avoid creating and destroying objects, but that keeps the very limit we want to lose. I also considered a list of open shells searched by Id, closer to the present comparison. The row reference is the better key: the panel belongs to a particular row, and a lookup needs no assumption about Id being unique across the shells. If two rows ever did share an Id, the present code would treat a click on the second as a click on the first and close its panel, whereas keyed by row each one opens and closes by itself.

One thing to be sure of is that two panels can exist at once. The present code already depends on that for a moment: because Destroy is deferred, switching from one shell to another calls ShellPropItems.Create while the old panel is still a child of itemTf. So Create evidently does not need the previous panel to be gone. What still has to be checked is whether a panel keeps any shared state of its own that would matter once two of them stay up and are both used.

The forced layout at the end of the callback still runs after every click, whether a panel came or went, so it stays as it is. The collapsed panel is still a child while those calls run, exactly as it is now, so the timing on collapse does not get any worse. What does change is the height: with several panels open the container can grow taller than it ever could with one. It probably sits in a scroll view, but I would confirm in the scene that the lowest panel can be reached.

Nothing outside the window has to follow. Both fields are private, the signature of ShellCallBack stays the same, and the map UI merely opens the window through UIManager.ShowWindow with WINDOW_DEF.BaseGainWindow. The descriptive comment at the top does need attention, because it promises one shell at a time and names the two fields that disappear; leaving it would mislead the next reader.

A play mode test should open two shells and check that both rows report IsUp as true and that each panel sits one sibling after its own row. It should cover the order that shifts indices, opening the lower shell first and then the upper one, since that moves a panel that is already placed. It should then close one, wait a frame so that Destroy has happened, and check that only that panel is gone and the other row is still up. Finally it should reopen the closed shell and find exactly one panel beneath it.

@@ -1,9 +1,9 @@
 /*
- * Lists every base buff, personal buff and buff shell as rows under one container, and lets one
- * shell at a time expand a panel of its props directly beneath it. Rows are built once in Start.
- * Each shell row calls ShellCallBack when clicked, which tracks the expanded shell in
- * LastShellItem and its panel in shellPropItems. A click landing on the window's own background
- * object closes the window.
+ * Lists every base buff, personal buff and buff shell as rows under one container, and lets any
+ * number of shells each expand a panel of their props directly beneath their own row. Rows are
+ * built once in Start. Each shell row calls ShellCallBack when clicked, which opens or closes the
+ * panel of that shell alone and tracks the open ones in openPanels. A click landing on the
+ * window's own background object closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +20,11 @@
     [SerializeField]
     private VerticalLayoutGroup vGroup = null;
     /// <summary>
-    /// The shell whose prop panel is open, or null when none is; shellPropItems is only meaningful
-    /// while this is set.
+    /// The open prop panel of every expanded shell, keyed by the shell's row. A collapsed shell has
+    /// no entry.
     /// </summary>
-    private BaseGainShellItem LastShellItem = null;
-    private ShellPropItems shellPropItems = null;
+    private Dictionary<BaseGainShellItem, ShellPropItems> openPanels =
+        new Dictionary<BaseGainShellItem, ShellPropItems>();
 
     protected override void Awake()
     {
@@ -58,38 +58,24 @@
 
     void ShellCallBack(BaseGainShellItem shellItem)
     {
-        if (LastShellItem == null)
+        ShellPropItems panel;
+        if (openPanels.TryGetValue(shellItem, out panel))
         {
-            shellPropItems = ShellPropItems.Create(itemTf);
-            LastShellItem = shellItem;
+            // Only the clicked shell is collapsed. The other open panels stay, and each keeps its
+            // place beneath its own row because both move up together.
+            openPanels.Remove(shellItem);
+            Destroy(panel.gameObject);
+            shellItem.IsUp = false;
         }
         else
         {
-            // The old panel is destroyed first. Clicking a different shell recreates the panel
-            // beneath the new shell, while clicking the same shell leaves it closed.
-            Destroy(shellPropItems.gameObject);
-            if (LastShellItem == null || shellItem.Id != LastShellItem.Id)
-            {
-                if (LastShellItem != null)
-                {
-                    LastShellItem.IsUp = false;
-                }
-                shellPropItems = ShellPropItems.Create(itemTf);
-                LastShellItem = shellItem;
-            }
-            else
-            {//点击了一样的商品
-                LastShellItem.IsUp = false;
-                LastShellItem = null;
-            }
-        }
-        if (LastShellItem != null)
-        {
-            LastShellItem.IsUp = true;
+            panel = ShellPropItems.Create(itemTf);
+            openPanels.Add(shellItem, panel);
+            shellItem.IsUp = true;
             // The panel goes right after the clicked row; if that shell is at sibling index 3, the
             // panel is placed at index 4.
             int index = shellItem.gameObject.transform.GetSiblingIndex() + 1;
-            shellPropItems.ChangeInfo(itemTf, index, shellItem.BuffShell);
+            panel.ChangeInfo(itemTf, index, shellItem.BuffShell);
         }
         // Forces an immediate relayout so the container resizes for the added or removed panel.
         fitter.SetLayoutVertical();
